The second listener the tests put up on port 8081 only counts the requests it gets. Nothing checks which page a request asked for. So the update-check test and the non-numeric-registration test trust a count of one and a comment for what that request was. The registration switches -r, -rp and -rc are never checked against a configured DaldaraWebServer at all.

The stand-in server should also remember the page each request was for. The existing count checks should name the page they expect. Each registration switch should be shown to send its one request to the configured server and nothing to the web services program.

Serve starts an HttpListener on the given port and runs a background thread that loops on GetContext. For each request it increments served and then writes the fixed answer back. That count is the only thing a test learns about traffic to the second server. The loop has the whole HttpListenerContext in hand, including the request's URL, and drops it.

This leaves a gap in two tests. CheckForUpdatesOpensTheDownloadPage asserts that served is 1, and its comment says that request was the update check. NonNumericRegistrationAnswerEndsThePostWithZero also asserts served is 1, and its comment says the post was never sent after the failed registration. Both claims are about which page was asked for, and neither is checked. If the program posted to potstatus.cfm and skipped the registration, the second test would see one request and pass. A wrong page for the update check would pass the first test the same way.

The registration switches have a wider gap. RegisterUpsSendsTheUpsDataWithTheDatesUnpacked, RegisterProductSendsTheVersionOrWithASpaceTheUpdate and RegisterCustomerSendsTheMachineData check only the web services log for requests. Only -l is ever run with DaldaraWebServer pointed elsewhere. So nothing shows that -r, -rp and -rc honour that setting. The update check does honour it: served is 1 after Run("-l") against port 8081.

I want Serve to record each request's path next to the count. I'll keep a list field of strings. The loop adds context.Request.Url.AbsolutePath to it before answering, at the same point where served is incremented. Then a test that sees a non-numeric answer still knows what was asked. I'll record only the path, not the query or body. The tests pin down the page, and the fields are already checked through the web services log. Also, how the fields travel to a custom server is not something these tests look at anywhere else.

The list is filled on the Serve thread and read by the test. I'll lock it around the add. The tests read it only after the listener is closed or disposed, as they already do for served. A request's path is added before its response is closed, and Run returns only after the program has its answer. So every request the program made is in the list by the time the test reads it. Like served, the field starts empty for each test instance because xUnit builds a new instance per test, so no clearing is needed.

I thought about a richer return from Serve, such as an object holding the listener and its log. But every test already treats Serve as returning the HttpListener, either in a using block or with Close, and served is already a field. A second field in the same style keeps Serve's signature and its callers unchanged. The List type needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

With the list in place, CheckForUpdatesOpensTheDownloadPage can assert that the requests were exactly /pcpe/autoupdates.cfm. This matches the path in the web services log line it checks a few lines later, https://localhost/pcpe/autoupdates.cfm. NonNumericRegistrationAnswerEndsThePostWithZero can assert that the only path was /pcpe/registration/registercustomer.cfm. That turns its comment into a check: the registration happened and potstatus.cfm never did. I keep the served assertions. They still hold, and they read naturally next to the comments.

For the switches I'll add a theory with three cases: -r with /pcpe/registration/registerups.cfm, -rp with /pcpe/registration/registerproduct.cfm, and -rc with /pcpe/registration/registercustomer.cfm. The pages are the ones those switches produce in the web services log in the existing tests. The theory stores CustomerID 100011 and sets DaldaraWebServer to http://localhost:8081, as the update-check test does. It serves "1" on port 8081, runs the switch, and asserts two things. Run gives an empty array, so nothing reached the web services program. And the path list equals the single expected page.

Storing a customer ID matters for -r and -rp. Without one, the program would probably register a customer first, as the potstatus post does after the reset. The list would then start with registercustomer.cfm, and the case would mix two behaviours. RegisterCustomerSendsTheMachineData says -rc makes only one request after the reset. With an ID stored it probably stays at one, and the theory pins that.

Concrete values show the difference. Take NonNumericRegistrationAnswerEndsThePostWithZero today, with the server answering "busy". PostData returns "0" and served is 1. If the program skipped the registration and sent the post, served would still be 1 and the test would still pass. With the list, the first outcome gives paths equal to { "/pcpe/registration/registercustomer.cfm" } and the test passes. The second gives { "/pcpe/pot/potstatus.cfm" } and the new assertion fails.

Now Run("-rp") with DaldaraWebServer at port 8081. Today no test does this. With the theory, a correct program leaves the web services log unchanged, so Run returns an empty array, and the list is { "/pcpe/registration/registerproduct.cfm" }. A program that ignored the setting would add a line to the log and leave the list empty, and both assertions would fail.

The tests that use Serve run one after another within the class, so port 8081 is never held twice. The theory disposes its listener through using before reading the list, as the update-check test does. No existing check is loosened. The header comment, the Serve comment and the served documentation say only that requests are counted, so I'll extend them to say that paths are recorded too and that the list is read once the listener is done.

@@ -4,10 +4,11 @@
  * registry and the browser log. xUnit builds a new instance for every test, so the field
  * initializer starts the web services and the constructor resets the registry before each test.
  * Run picks out the lines a call added by counting the log beforehand. Serve puts up a second
- * listener on a chosen port with a fixed answer and counts its requests in served; tests point
- * DaldaraWebServer at it.
+ * listener on a chosen port with a fixed answer, counts its requests in served and records the
+ * path of each in paths; tests point DaldaraWebServer at it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,8 +72,13 @@
                     while (true)
                     {
                         HttpListenerContext context = service.GetContext();
-                        // Counted before answering, so a test learns how many requests reached the
-                        // port even when the program rejects the answer.
+                        // Counted and recorded before answering, so a test learns how many requests
+                        // reached the port, and for which pages, even when the program rejects the
+                        // answer.
+                        lock (paths)
+                        {
+                            paths.Add(context.Request.Url.AbsolutePath);
+                        }
                         served++;
                         context.Response.OutputStream.Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
                         context.Response.Close();
@@ -94,6 +100,12 @@
         /// </summary>
         private int served;
 
+        /// <summary>
+        /// The path of each request the Serve thread got, in the order they came; like served, it
+        /// is read by the test once the listener is done and starts empty for each test instance.
+        /// </summary>
+        private readonly List<string> paths = new List<string>();
+
         [Fact]
         public void CheckForUpdatesOpensTheDownloadPage()
         {
@@ -106,8 +118,9 @@
             {
                 Run("-l");
             }
-            // Exactly one request reached port 8081: the update check.
+            // Exactly one request reached port 8081: the update check, for the autoupdates page.
             Assert.Equal(1, served);
+            Assert.Equal(new[] { "/pcpe/autoupdates.cfm" }, paths);
             StandIns.ResetRegistry();
             Assert.StartsWith("https://localhost/pcpe/autoupdates.cfm\tProdName=PowerChute Personal Edition\tProdVersion=3.1.0\tCustomerID=", Run("-l").Last());
             // The browser log was deleted at the start and holds a single page, so the first
@@ -200,6 +213,24 @@
             Assert.StartsWith("Usage: ", output.ToString());
         }
 
+        [Theory]
+        [InlineData("-r", "/pcpe/registration/registerups.cfm")]
+        [InlineData("-rp", "/pcpe/registration/registerproduct.cfm")]
+        [InlineData("-rc", "/pcpe/registration/registercustomer.cfm")]
+        public void RegistrationSwitchesPostToTheConfiguredServer(string option, string page)
+        {
+            // With a customer ID stored, each switch makes a single request of its own, and with
+            // DaldaraWebServer pointing at port 8081 that request goes there and none reaches the
+            // web services program.
+            Registry.SetValue(Base + @"\WebServices", "CustomerID", "100011");
+            Registry.SetValue(Base + @"\WebServices", "DaldaraWebServer", "http://localhost:8081");
+            using (HttpListener service = Serve(8081, "1"))
+            {
+                Assert.Empty(Run(option));
+            }
+            Assert.Equal(new[] { page }, paths);
+        }
+
         [Fact]
         public void NonNumericRegistrationAnswerEndsThePostWithZero()
         {
@@ -212,6 +243,8 @@
             // One request only: the post itself was never sent after the failed registration, and
             // no customer ID was stored.
             Assert.Equal(1, served);
+            // That one request was the registration; potstatus was never asked for.
+            Assert.Equal(new[] { "/pcpe/registration/registercustomer.cfm" }, paths);
             Assert.Null(Registry.GetValue(Base + @"\WebServices", "CustomerID", null));
         }
     }
